The code that runs a conveyor's warning window is harder to follow than its behaviour deserves. The breaking particles and the animator's break value are always meant to move together, yet each place that changes them writes both by hand, so one can easily be forgotten. Deciding which nearby player holds the repair is a flag-driven loop in the middle of the same routine, with a bare distance in it. Please tidy this up so each rule is stated once and reads plainly. Gameplay must stay exactly as it is: same range, same claiming order, same effects.

TimeToFix does several jobs in one body. It shows the fill, breaks the part at full fill, decides which player is allowed to repair, updates the prompt and reacts to the press. Two of those jobs are written in a way that hides simple rules, and those are the two I want to tidy: the paired effects and the claim on the repair.

The effects come first. While the window is open, the routine passes val to SetBreakingParticlesValues and then passes the same val to the animator under the name BreakValue. When the repair press arrives, both are written again, this time with false and 0 for the particles and 0 for the animator. When the track is not started, the same pair of calls with the same zeros appears once more before the return. That is three hand-written pairs and three copies of the animator parameter name. Nothing ties the halves together, so a fourth place could stop the particles and leave the animator on an old value, or misspell the parameter name.

The claim is the other knot. The loop tests inside each pass whether m_playerInteracting is null, although that can only matter on the first pass: if it is null there, the first player is taken and the loop breaks. The result travels through isPlayerWithinRange, which is set in two branches and read after the loop, where the claim is finally dropped. The rule itself is short: take the first player if nobody holds the claim, otherwise keep it only while the holder is still in range. A reader has to reconstruct that from the flag and the two breaks.

For the effects I want one small method, SetBreakingEffects, that takes the active state and the value and writes both the particles and the animator. All three pairs then become a single call. I considered putting the animator write inside SetBreakingParticlesValues instead, since that would need no new method. I decide against it because that method is about particles, and any caller that uses it only for particles would suddenly touch the animator too. Leaving it untouched and layering the pair on top keeps that difference available.

One ordering detail deserves a thought. Today the open-window code sets the particles, then the indicator fill, then the animator. With the pair in one call, the animator value is set just before the fill rather than just after. Both receive the same val in the same frame, and setting an animator float only stores a parameter for the animator's own evaluation, so I see no way for the player to notice. With val at 0.5, the particles, the animator and the indicator all get 0.5 before and after the change.

For the claim I move the decision into ClaimPlayerWithinRange, which returns whether a player in range holds it. The case with no holder is handled up front: if m_playerInteracting is null and the array is not empty, the first entry is taken and the method returns true. Otherwise a plain loop looks for the current holder and returns true on a match. If neither succeeds, the claim is set to null and the answer is false. TimeToFix then only has to clear the button icon and return when the answer is false.

Take two players, A and B, returned in that order, with nobody holding the claim. The present loop sees null on its first pass, stores A, sets the flag and breaks. The new method stores the entry at index 0, which is A, and returns true. Now let B hold the claim with the same array. The present loop skips A because it is not the holder, matches B on the second pass and sets the flag; the new loop passes over A and returns true at B. In neither version does A take the repair from B merely by coming first in the array.

The case most easily broken is a holder who walks away while someone else stays. With B holding and only A in range, the present loop finds no match, so the claim becomes null, the icon is cleared and the routine returns. A is not claimed in that same pass, only the next time the routine runs. A tidier-looking version might drop B and take A at once, but that would change when the prompt switches, so I keep the two steps. An empty array behaves the same in both versions: the claim is null afterwards and the icon is cleared.

I keep the comparison with == instead of switching to a library search over the array. Player is used here as a Unity object with a transform, and Unity's == treats a destroyed object as equal to null. Keeping the operator means a destroyed holder still counts as no holder, so the first player in range can be claimed, exactly as now.

The distance of 1.5 in the range query gets a name, REPAIR_RANGE, next to REPAIR_TIME. It is a rule of the repair just as the duration is, and the two are easier to tune side by side. The value does not change. The comment that explains the claim moves with the logic, reworded to describe what the new method returns, and it no longer repeats the number.

Nothing public changes. PullableObject asks CheckIfConveyerIsGoingToBreak and calls SetBreakableStopped, and neither needs a new signature or a different answer for this. The new members are all private, and no serialized field is touched, so existing prefabs and scenes keep their settings.

The claim deserves pinning down most in a test: no holder with two players takes the first, a holder listed second keeps the claim, a holder who leaves loses it without an immediate handover, and nobody in range clears the icon. For the effects, it is worth checking that a repair press and a stopped track each leave the particles stopped and BreakValue at 0. Both parts probably need a scene with real components to exercise, since they go through the animator, the particle systems and PlayerManager.

@@ -23,6 +23,11 @@
     /// Seconds the player stays in the repair state before the counter is pushed back.
     /// </summary>
     private const float REPAIR_TIME = .67f;
+
+    /// <summary>
+    /// Distance in units within which a player can claim the repair.
+    /// </summary>
+    private const float REPAIR_RANGE = 1.5f;
     
     [SerializeField] private GameObject m_regularPart;
     [SerializeField] private GameObject m_breakablePart;
@@ -224,6 +229,40 @@
         Destroy(m_regularPart.gameObject);
     }
 
+    /// <summary>
+    /// Sets the particles and the animator's BreakValue together, so neither is left on an old
+    /// value when the other changes.
+    /// </summary>
+    private void SetBreakingEffects(bool _isActive, float _value01)
+    {
+        SetBreakingParticlesValues(_isActive, _value01);
+        m_animator.SetFloat("BreakValue", _value01);
+    }
+
+    /// <summary>
+    /// Returns true when a player in range holds the claim on the repair. The first player found
+    /// is claimed when none is. After that only the same player keeps the claim, and it is cleared
+    /// once they leave range.
+    /// </summary>
+    private bool ClaimPlayerWithinRange()
+    {
+        Player[] playersWithinRange = PlayerManager.PlayersWithinRange(transform.position, REPAIR_RANGE);
+
+        if (m_playerInteracting == null && playersWithinRange.Length > 0)
+        {
+            m_playerInteracting = playersWithinRange[0];
+            return true;
+        }
+
+        foreach (Player player in playersWithinRange)
+        {
+            if (player == m_playerInteracting) return true;
+        }
+
+        m_playerInteracting = null;
+        return false;
+    }
+
     private void TimeToFix()
     {
         m_actionIndicator.gameObject.SetActive(true);
@@ -232,9 +271,8 @@
         // Fill runs from 0 at the window start to 1 at the lifespan. With lifespan 20 and fix time
         // 6, a delta of 14 gives 0, 17 gives 0.5 and 20 gives 1.
         float val = 1f - (lifespanBeforeBreak - breakableDelta) / timeToFixConveyer;
-        SetBreakingParticlesValues(true, val);
+        SetBreakingEffects(true, val);
         m_actionIndicator.UpdateFillValue(val);
-        m_animator.SetFloat("BreakValue", val);
         
         // Breaks at full fill; the return skips the repair input for this frame.
         if (val >= 1f)
@@ -244,31 +282,9 @@
             return;
         }
 
-        // The first player found within 1.5 units is claimed when none is. After that only the
-        // same player keeps the claim, and once they leave range the claim and the button icon are
-        // cleared.
-        Player[] playerWithinRange = PlayerManager.PlayersWithinRange(transform.position, 1.5f);
-        bool isPlayerWithinRange = false;
-        
-        for (int i = 0; i < playerWithinRange.Length; i++)
-        {
-            if (m_playerInteracting == null)
-            {
-                m_playerInteracting = playerWithinRange[i];
-                isPlayerWithinRange = true;
-                break;
-            }
-
-            if (playerWithinRange[i] == m_playerInteracting)
-            {
-                isPlayerWithinRange = true;
-                break;
-            }
-        }
-
-        if (!isPlayerWithinRange)
-        {
-            m_playerInteracting = null;
+        // The prompt shows no button while nobody in range holds the claim.
+        if (!ClaimPlayerWithinRange())
+        {
             m_actionIndicator.ClearButtonIcon();
             return;
         }
@@ -283,8 +299,7 @@
         if (m_playerInteracting.inputManager.ListenForClick(InputManager.PLAYER_ACTION.EDIT))
         {
             RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + FIX_SOUND);
-            SetBreakingParticlesValues(false, 0);
-            m_animator.SetFloat("BreakValue", 0);
+            SetBreakingEffects(false, 0);
             
             // Restarts the REPAIR_TIME countdown that Update runs.
             repairCooldown = 0;
@@ -356,8 +371,7 @@
         // Neither the delay timer nor the counter advances while the track is stopped.
         if (!m_conveyorTrack.IsTrackStarted)
         {
-            SetBreakingParticlesValues(false, 0);
-            m_animator.SetFloat("BreakValue", 0);
+            SetBreakingEffects(false, 0);
             return;
         }
 
